The test for whether an indicator is one of the three network adapter indices is spelled out twice: once when counters are created and once when a value is read. If the two lists drift apart, an indicator could get counters for every adapter but never be checked for adapter changes. State that rule once, and make counter creation simpler to follow. Gathering behaviour must not change.

Counter creation and value reading both need to know whether the indicator is a NIC one, and each answers by comparing PerformanceIndexID with CMDI_TYPE_NIC_TOTAL_BYTES, CMDI_TYPE_NIC_RCVD_BYTES and CMDI_TYPE_NIC_SENT_BYTES. The two answers belong together. Creation uses the test to make one counter per network instance, and reading uses it to call IsInstanceModified before taking a sample. An index added only on the creation side would get its per-adapter counters but skip the modification check, and nothing in the code ties the two lists to each other.

Creation has a second repetition. Both branches call GetPerformanceCounter with the same category, counter name and AccessName and hand the result to AddRange. Only the instance array differs: GetNetworkInstances supplies it for NIC indices, and a one-element array holding cpfm.InstanceName supplies it otherwise. The branch therefore only has to choose the names, and a single creation call can follow.

I give the rule a private method, IsNetworkIndicator, and have both delegates ask it. A boolean field set in the constructor would also work, but it would be extra state derived from PerformanceIndexID, which is already at hand, and three integer comparisons cost nothing beside a remote call. I also leave the creation and reading delegates separate, because they do different work and share only this question. The method stays private since only these two places need it. Elsewhere the program constructs WindowsGatheringInstance and tests for its type, and neither use is affected.

Take CMDI_TYPE_NIC_RCVD_BYTES on a server where GetNetworkInstances returns "A" and "B". Today the first branch passes those two names to GetPerformanceCounter; afterwards the conditional picks the same array and the single call receives the same two names. For CMDI_TYPE_CPU_TOTAL with a configured instance name of "_Total", the present else branch passes an array holding just "_Total", and so does the new code, without calling GetNetworkInstances. That last point matters because the conditional operator evaluates only the chosen side, so indicators outside the NIC group gain no extra remote lookup. If GetNetworkInstances returns an empty array, the empty array is still passed on as it is now, and if it throws, the exception still leaves the delegate before any counter is requested.

A test should pin down both sides of the rule. For each of the three NIC indices, creation should ask for the names that GetNetworkInstances returns, and reading should go through IsInstanceModified. For any other index, creation should ask for exactly the configured instance name, and reading should skip the modification check. This probably needs a substitute for the access provider behind Server.WinAccessProvider, and whether one can be put in place still has to be checked. The existing comment about the three NIC indices stays true above the shorter creation code, so it can remain as it stands.

@@ -117,14 +117,10 @@
 					ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "start creating PerformanceCounter object.");
 					// The three NIC indices get one counter per non-virtual network instance found
 					// on the server, not the single configured instance name.
-					if (PerformanceIndexID == (int) BuiltinPerformanceIndexID.CMDI_TYPE_NIC_TOTAL_BYTES ||
-					    PerformanceIndexID == (int) BuiltinPerformanceIndexID.CMDI_TYPE_NIC_RCVD_BYTES ||
-						PerformanceIndexID == (int) BuiltinPerformanceIndexID.CMDI_TYPE_NIC_SENT_BYTES) {
-						string[] networkInstances = this.GetNetworkInstances(cpfm.CategoryName);
-						this._PerformanceCounters.AddRange(Server.WinAccessProvider.GetPerformanceCounter(cpfm.CategoryName, cpfm.CounterName, networkInstances, AccessName));
-					} else {
-						this._PerformanceCounters.AddRange(Server.WinAccessProvider.GetPerformanceCounter(cpfm.CategoryName, cpfm.CounterName, new string[] { cpfm.InstanceName }, AccessName));
-					}
+					string[] instanceNames = this.IsNetworkIndicator()
+						? this.GetNetworkInstances(cpfm.CategoryName)
+						: new string[] { cpfm.InstanceName };
+					this._PerformanceCounters.AddRange(Server.WinAccessProvider.GetPerformanceCounter(cpfm.CategoryName, cpfm.CounterName, instanceNames, AccessName));
 					//--お願いタイムアウト対応
 					ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "end creating PerformanceCounter object.");
 				};
@@ -229,9 +225,7 @@
 				methodDelegate = delegate() {
 					//--お願いタイムアウト対応
 					delegateThread = Thread.CurrentThread;
-					if (PerformanceIndexID == (int) BuiltinPerformanceIndexID.CMDI_TYPE_NIC_TOTAL_BYTES ||
-					    PerformanceIndexID == (int) BuiltinPerformanceIndexID.CMDI_TYPE_NIC_RCVD_BYTES ||
-					    PerformanceIndexID == (int) BuiltinPerformanceIndexID.CMDI_TYPE_NIC_SENT_BYTES) {
+					if (this.IsNetworkIndicator()) {
 						// If network adapters were added, removed or renamed, it drops all
 						// counters and skips this sample. Because the list is then empty, the next
 						// GetData rebuilds counters for the new instance set.
@@ -545,6 +539,17 @@
 		}
 
 		/// <summary>
+		/// True for the three NIC indices. Their counters cover every non-virtual network instance
+		/// on the server, so Init creates one per instance and GetNextValue checks the instance
+		/// set before each read.
+		/// </summary>
+		private bool IsNetworkIndicator() {
+			return this.PerformanceIndexID == (int) BuiltinPerformanceIndexID.CMDI_TYPE_NIC_TOTAL_BYTES ||
+				this.PerformanceIndexID == (int) BuiltinPerformanceIndexID.CMDI_TYPE_NIC_RCVD_BYTES ||
+				this.PerformanceIndexID == (int) BuiltinPerformanceIndexID.CMDI_TYPE_NIC_SENT_BYTES;
+		}
+
+		/// <summary>
 		/// Lists a category's instances and drops every name matching VirtualNetworkDeviceRegex,
 		/// case-insensitively. A null instance list gives an empty array, and lookup errors are
 		/// logged and rethrown.
